An award's displayed duration is ambiguous: an expirable lasting ninety seconds and one lasting ninety minutes both read "1:30", and seconds beyond a whole minute vanish from durations of an hour or more. Longer durations should be unmistakable and complete, so players know what they receive.

The duration text depends on size. From a minute up to an hour it is minutes or m:ss, so 90 s gives "1:30". From an hour up, the code takes the whole total hours, returns them with " hr" when the minutes part is zero, and otherwise joins hours and two-digit minutes with a colon. That makes 90 minutes "1:30" as well, with nothing in the string to say which unit comes first. The same branch never looks at the seconds, so 1 h 0 min 30 s passes the zero-minutes check and reads "1 hr", and 1 h 30 min 20 s also reads "1:30".

Both faults sit in the hours branch, so I fix them there by giving it a third field: h:mm:ss whenever there are leftover minutes or seconds. Three fields can only be hours, minutes and seconds, and two fields are left to mean m:ss alone. I could spell the units out as "1 hr 30 min", but that drifts from the colon style already used for mixed values and gets long once seconds join in. Changing the m:ss form instead would clear up the ambiguity but still lose the seconds.

The short hour form has to become stricter: it is only right when minutes and seconds are both zero. Then 3600 s stays "1 hr", while 3630 s becomes "1:00:30" instead of "1 hr". 90 minutes becomes "1:30:00", and 26 h 5 min goes from "26:05" to "26:05:00". Hours still come from the total, so durations beyond a day do not wrap. Fractions of a second are still not shown. The comment describing the formats promises h:mm and dropped seconds, so it has to change too.

A test should pin 90 s against 90 min as different strings, plus 3600 s, 3630 s and 26 h 5 min, which cover the exact hour, the zero-minutes case and the total beyond a day. The text is probably shown in a label beside the award, so it is worth checking that three extra characters fit there.

@@ -90,8 +90,9 @@
                     {
                         // Formats by size. Under a minute it shows seconds: 45 s gives "45 sec".
                         // Under an hour it shows minutes or m:ss: 300 s gives "5 min" and 90 s
-                        // gives "1:30". Otherwise it shows whole total hours or h:mm, so 26 h 5
-                        // min gives "26:05" and leftover seconds are dropped.
+                        // gives "1:30". Otherwise it shows whole total hours or h:mm:ss: 26 h
+                        // gives "26 hr" and 26 h 5 min gives "26:05:00". Two fields therefore
+                        // always mean m:ss, and three always mean h:mm:ss.
                         TimeSpan duration = TimeSpan.FromTicks(durationConfig.Duration.Ticks);
                         if (duration.TotalSeconds < 60)
                         {
@@ -111,13 +112,17 @@
                         else
                         {
                             var hrs = (int)duration.TotalHours;
-                            if (duration.Minutes == 0)
+                            if (duration.Minutes == 0 && duration.Seconds == 0)
                             {
                                 return hrs + " hr";
                             }
                             else
                             {
-                                return hrs + ":" + duration.Minutes.ToString("00");
+                                // Keeps the seconds even when they are zero; without them 90 min
+                                // would read "1:30", the same as 90 s.
+                                return hrs
+                                    + ":" + duration.Minutes.ToString("00")
+                                    + ":" + duration.Seconds.ToString("00");
                             }
                         }
                     }
